The pause-and-enable test only checks that disabling shadows stops the shadow camera from following the player. Nothing checks that enabling shadows again makes the camera and the shader globals catch up with the player. A regression that leaves shadows stuck after toggling would go unnoticed.

At the end of QualityIntensityEnableAndPauseSettings, the test calls ShadowManager.SetEnable(false) and moves the CameraControl target to the origin. It then runs a frame and asserts only that the shadow camera is not at Vector3.up * 10. That covers half of the switch. The other half, SetEnable(true), is never called anywhere in the file. A bug where the enable flag is never read again, or where re-enabling forgets to resume the per-frame follow or the shader updates, would pass every test here.

The natural place for the missing check is right after the disabled frame. The target already sits at the origin and the camera is known not to be there, so the check is simple. I re-enable shadows, run one more frame, and check that the camera jumps to the expected spot. I also want to check the two globals, because following and feeding the shaders happen together. A separate test would have to repeat the quality, pause and disable setup just to reach that state, so I keep it in place and reuse the existing Host.Near and the local Near helper for Vector4.

The expected values come from the relation the first test already pins down. For a target at (40, 0, 30), the camera sits at (40, 10, 30), _ShadowCenter is (40, 0, 30, 5), and _ShadowTexOffset is (35, 25, 10, 10), which is x − 5, z − 5, then 10 and 10. For the origin this gives a camera at (0, 10, 0), a centre of (0, 0, 0, 5) and an offset of (−5, −5, 10, 10). Today the test stops after the NotEqual assertion. With the new lines, the same frame sequence goes on to assert those three values.

Two things stay as they are. I keep the existing NotEqual check, so nothing is loosened. The comment above it still holds, but I extend it to say that enabling shadows again resumes following on the next frame. Quality is still Blob at this point, and that should not affect following, though the first test only checks following at the default quality. The same is probably true of the ShadowManager update path. No production code changes.

@@ -128,11 +128,18 @@
         Assert.True(rt.IsCreated());
 
         // With shadows disabled the camera stops following, so it does not move to 10 above the
-        // origin.
+        // origin; enabling them again resumes following and feeding the shaders on the next frame.
         ShadowManager.SetEnable(false);
         CameraControl.Instance.TargetTransform.position = Vector3.zero;
         EngineHost.RunFrame();
         Assert.NotEqual(Vector3.up * 10, shadowCamera.transform.position);
+
+        ShadowManager.SetEnable(true);
+        EngineHost.RunFrame();
+        Host.Near(Vector3.up * 10, shadowCamera.transform.position);
+        // For a target at the origin the offset reads −5 = 0 − 5 twice, then 10 = 2 × 5 twice.
+        Near(new Vector4(0, 0, 0, 5), Shader.GetGlobalVector("_ShadowCenter"));
+        Near(new Vector4(-5, -5, 10, 10), Shader.GetGlobalVector("_ShadowTexOffset"));
     }
 
     [Fact]
